A status restored from major-1 data reports GPAPCapable, AutoModeCapable and SuperComplianceCapable as false, although that layout never held them. Callers cannot tell "the device lacks this" from "nobody knows", and the next save stores the guess as a plain false.

For each of these three capabilities, let callers ask whether a value was ever stored or set. A newly created status counts as having none until one is assigned. The capabilities themselves must keep reading false when nothing is known, and the stored layout must not change, so the distinction need not survive a save.

The three capabilities GPAPCapable, AutoModeCapable and SuperComplianceCapable are plain auto-properties of type bool, so each has exactly two states. The comment above the major-1 case says that this layout has no keys for them and that they stay false. That false is therefore only the default of the type, yet it looks the same as a false that a device really reported. Nothing on the object lets a caller separate the two.

It matters most at the moment of saving. GetObjectData writes the three values under the current keys whatever their origin, and the header says that data which began as major 1 is written in the major-2 layout. An absent answer thus becomes a stored no. After that no reader can recover the difference, so the only useful time to ask is between the restore and the next save, when a caller could still query the device and fill in the gap.

Take major-1 data for a device that does support auto mode. Under the present lines AutoModeCapable reads false after the restore, and the object offers no hint that the value is a default. Under the new lines AutoModeCapable still reads false, but AutoModeCapableRecorded is also false, which tells the caller not to trust it. Once the caller assigns AutoModeCapable = true, both read true. If the caller assigns false instead, AutoModeCapable stays false while AutoModeCapableRecorded becomes true, and that is precisely the pair of states that cannot be told apart today.

I keep the knowledge in a nullable backing field for each capability. The public property returns the field's value or false, its setter stores what it is given, and a second read-only property reports HasValue. The properties keep their names, their bool type and their public setters, so code that reads or assigns them compiles as before and gets the same answers. Making the public properties nullable would be shorter, but it would break every caller that uses them directly in a condition.

The obvious alternative is to expose the major version that was read and let callers conclude the rest. I don't want that, because it makes every caller learn which version lacks which key, and it goes stale as soon as someone assigns a real value after the restore. A single flag covering all three has a similar weakness: a caller who fills in one capability but not the others would leave it wrong either way. Tracking each value at its own setter avoids both problems and needs no bookkeeping in the constructor.

That is also why the version branches need no new statements. The major-1 case leaves the three alone, so their fields stay null. The header says major 2 reads the current keys including the three extra flags; provided that branch assigns through the properties, which it probably does as the natural way to fill auto-properties, every major-2 restore marks them as recorded. I do extend the comment at the major-1 case, because the missing assignments now carry a meaning: someone who tidily adds an explicit false there would silently claim knowledge that the data does not contain.

I deliberately leave the stored layout alone. Writing a marker for an unknown capability would need another key, and older readers and existing data rest on the present set. GetObjectData keeps calling AddValue with the bool properties, so the values it writes are the same as today, with false for anything unset. The price is that a major-1 object saved and restored again reports its three capabilities as recorded, since the layout really does hold a false by then. That limit belongs in a comment beside those writes and in the header, so nobody relies on the distinction outliving a save.

A status built with the public constructor needs a definite meaning too. With null fields it counts as having nothing recorded until someone assigns a value, which fits the same rule: a value is recorded once it has been stored or set. Treating a fresh object as fully known would be odd, because its falses are defaults just as the major-1 ones are. Assigning false explicitly is enough to record it.

The existing tests restore older data and assert that the three capabilities are all false; those assertions keep holding, because the getters fall back to false. New tests should pin the three recorded properties as false after a major-1 restore, as true after a major-2 restore even where the stored value is false, and as switching independently when one capability is assigned. One more should save and restore a major-1 object and expect recorded falses, so that the documented limit is a checked fact.

One thing still has to be checked outside this class: whether anything walks the public properties by reflection, for comparison or display, since it would now meet three additional read-only ones. Serialization through GetObjectData is not affected, because the type names its stored values explicitly and neither the nullable fields nor the new properties are among them.

@@ -5,6 +5,8 @@
  * version. Major 1 is the AutoIQTrialStatusDT layout, and its auto-check keys are mapped onto the
  * CPAP-check properties. Major 2 reads the current keys, including three extra capability flags.
  * After a restore and a new save, data that began as major 1 is written in the major-2 layout.
+ * The three extra capability flags each have a ...Recorded property that tells a real false from a
+ * value that was never stored or set. That distinction lives in memory only and ends with a save.
  */
 using System;
 using System.Text;
@@ -95,7 +97,22 @@
 
         public bool BiLevelTrialCapable { get; set; }
 
-        public bool GPAPCapable { get; set; }
+        private bool? gpapCapable;
+
+        public bool GPAPCapable
+        {
+            get { return this.gpapCapable ?? false; }
+            set { this.gpapCapable = value; }
+        }
+
+        /// <summary>
+        /// False while no value for GPAPCapable has been stored or set; GPAPCapable then reads
+        /// false only by default.
+        /// </summary>
+        public bool GPAPCapableRecorded
+        {
+            get { return this.gpapCapable.HasValue; }
+        }
 
         /// <summary>
         /// In major-1 data this is filled from the old auto-check-mode key, so both names map to
@@ -105,9 +122,39 @@
 
         public bool CPAPCheckCapable { get; set; }
 
-        public bool AutoModeCapable { get; set; }
-
-        public bool SuperComplianceCapable { get; set; }
+        private bool? autoModeCapable;
+
+        public bool AutoModeCapable
+        {
+            get { return this.autoModeCapable ?? false; }
+            set { this.autoModeCapable = value; }
+        }
+
+        /// <summary>
+        /// False while no value for AutoModeCapable has been stored or set; AutoModeCapable then
+        /// reads false only by default.
+        /// </summary>
+        public bool AutoModeCapableRecorded
+        {
+            get { return this.autoModeCapable.HasValue; }
+        }
+
+        private bool? superComplianceCapable;
+
+        public bool SuperComplianceCapable
+        {
+            get { return this.superComplianceCapable ?? false; }
+            set { this.superComplianceCapable = value; }
+        }
+
+        /// <summary>
+        /// False while no value for SuperComplianceCapable has been stored or set;
+        /// SuperComplianceCapable then reads false only by default.
+        /// </summary>
+        public bool SuperComplianceCapableRecorded
+        {
+            get { return this.superComplianceCapable.HasValue; }
+        }
 
         #region Serialization methods
         /// <summary>
@@ -122,7 +169,8 @@
             switch (majorSchemaVersion)
             {
                 // Major-1 data leaves GPAPCapable, AutoModeCapable and SuperComplianceCapable at
-                // false, because that layout has no keys for them.
+                // false, because that layout has no keys for them. Do not assign them here: leaving
+                // them unset is what makes their ...Recorded properties false.
                 case 1:
                     {
                         // The source of (DeviceStatusDT)Major 1.0 is (AutoIQTrialStatusDT)Major 1.0;
@@ -200,6 +248,8 @@
             info.AddValue(CPAPCHECKCAPABLE, this.CPAPCheckCapable);
             info.AddValue(AUTOTRIALCAPABLE, this.AutoTrialCapable);
             info.AddValue(BILVELTRIALCAPABLE, this.BiLevelTrialCapable);
+            // The layout cannot mark a capability as unknown: one that was never set is written as
+            // false here and counts as recorded after the next restore.
             info.AddValue(GPAPCAPABLE, this.GPAPCapable);
             info.AddValue(AUTOMODECAPABLE, this.AutoModeCapable);
             info.AddValue(SUPERCOMPLIANCECAPABLE, this.SuperComplianceCapable);
